The network preferences let a user add folders to the remembered path history, but there is no way to take one out again. A share that has been retired or mistyped stays in the list indefinitely. Removing it directly from the bound collection leaves the selection pointing at the path that was just removed. I want the view model to support removing a path, or the currently selected path, from the history. It should keep the stored selection consistent with what remains, and it should tell the UI whether removing the selection is currently possible.

Today the view model can only grow the history. UpdateNetworkPathHistory adds a path if it is new and selects it. The Preference setter and PreferenceValueResetHandler rebuild the list from the stored value. Nothing in the class ever shrinks NetworkPathHistory, so the remembered list only accumulates.

A caller could call NetworkPathHistory.Remove on the bound collection directly, since it is a public ObservableCollection. That does reach PathsChangedHandler, which stores [SelectedPath, ...history]. The problem is SelectedPath. If the removed entry was the selection, it still ends up in slot zero of the stored value. The item then names a path as selected that no longer appears in the history, and the combo box shows a selection that is not among its items. Removal therefore needs a method that understands both halves of the stored pair.

Take history [A, B] with A selected. The stored value is [A, A, B]. A direct NetworkPathHistory.Remove("A") today stores [A, B]: A is still selected, B is the only history entry, and the list the user sees no longer contains the selection. Under the new RemoveNetworkPath("A"), the fallback is the first remaining entry other than A, which is B. Setting SelectedPath to B stores [B, A, B]. Removing A then stores [B, B], so B is both the selection and the only entry.

I move the selection before removing the entry, not after, on purpose. Each SelectedPath assignment and each collection change writes the whole value through PathsChangedHandler, so removing the selected path produces at least two writes. If the removal came first, the intermediate write would store the removed path as the selection, which is the exact inconsistency I am fixing. Selecting the fallback first means the intermediate value only still lists the path in the history. The final value is then clean.

The last entry needs care. With history [A] and A selected, the fallback search finds nothing, so SelectedPath becomes null. PathsChangedHandler already stores a null selection as an empty string, giving ["", A], and the removal then gives [""]. The existing comment notes that an empty selection is treated as needing resolving. So the next time the preference is loaded, the Preference setter probably resolves a fresh path and records it through NetworkPreferenceModifier. That is the behaviour I want after a user empties the list, and it needs no new special case.

I remove every occurrence of the path, not just the first. UpdateNetworkPathHistory refuses duplicates, but the history is read from stored data through NetworkPreferenceAccessor. I do not want a second copy of the path to survive a removal the user asked for. Each extra removal is one more write of the same shape. The loop ends when Remove returns false.

RemoveNetworkPath returns false and touches nothing when no preference item is set, when there is no history yet, or when the path is not in the history. The no-item case matters. Setting Preference to null keeps the old history and selection around; a program test expects SelectedPath to remain "/srv/other" after that. PathsChangedHandler silently stores nothing when there is no item. Letting a removal mutate the visible list in that state would show a change that is never persisted, so refusing it is more honest.

For the UI I add RemoveSelectedPath as a thin convenience, because a remove button next to the combo box naturally acts on the selection. Passing a null SelectedPath is harmless: Contains(null) is simply false, so the call returns false.

The button also needs to know when to enable itself, so I add CanRemoveSelectedPath. It is true only with a preference item, a history, a non-empty selection, and that selection present in the history. I considered just exposing a general "has history" flag. That would enable the button when the selection is empty or is a resolved path that never made it into the list, and then a click would do nothing.

CanRemoveSelectedPath is computed, so it needs change notifications in the right places. The SelectedPath setter raises it alongside "SelectedPath", and the NetworkPathHistory setter raises it when a new collection is assigned. That covers the Preference setter and the reset handler, because both go through those setters. PathsChangedHandler raises it only when e is non-null, meaning a real collection change. The calls from the SelectedPath setter pass null and have already notified, so this check avoids raising the notification twice. Setting Preference to null returns early before any of those setters run, so that branch raises the notification itself; the property has just become false.

What stays unchanged: UpdateNetworkPathHistory still ignores a path already in the history without selecting it. The stored format is still [selection, ...history]. The Preference setter and reset handler build and subscribe the list exactly as before. Callers that set Preference, read SelectedPath and NetworkPathHistory, or add paths see the same values as today. The only new observable effect for them is the additional PropertyChanged notifications for the new property.

Tests should pin down the cases above. Removing the selected entry from [A, B] should leave the selection B, the history [B], and the stored value [B, B]. Removing a non-selected entry should keep the selection and store the shortened list. Removing the last entry should leave SelectedPath null and store a single empty string. Removing an unknown path, or removing anything after Preference has been set to null, should return false and leave both the history and the stored value untouched. CanRemoveSelectedPath should flip to false after the selected entry is removed and after Preference becomes null.

@@ -22,6 +22,36 @@
 
             NetworkPathHistory.Add(path);
             SelectedPath = path;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of path from the history and writes the shortened list back to
+        /// the preference item. When path is the selection, the first remaining entry is selected
+        /// first; with nothing left the selection becomes null, stored as empty, so a path is
+        /// resolved again the next time the preference is loaded. Returns false and changes
+        /// nothing when no preference is set or path is not in the history.
+        /// </summary>
+        public bool RemoveNetworkPath(String path)
+        {
+            if (_preferenceItem == null || NetworkPathHistory == null || !NetworkPathHistory.Contains(path))
+                return false;
+
+            // Move the selection away first so no stored value names the removed path as selected.
+            if (path == SelectedPath)
+                SelectedPath = NetworkPathHistory.FirstOrDefault(p => p != path);
+
+            while (NetworkPathHistory.Remove(path))
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the current selection from the history, see RemoveNetworkPath.
+        /// </summary>
+        public bool RemoveSelectedPath()
+        {
+            return RemoveNetworkPath(SelectedPath);
         }
 
         readonly INetworkPathResolver _resolver;
@@ -50,7 +80,11 @@
 
                 _preferenceItem = value;
                 if (_preferenceItem == null)
+                {
+                    // Without an item to store into nothing can be removed from the kept history.
+                    OnPropertyChanged("CanRemoveSelectedPath");
                     return;
+                }
 
                 // the history shown so far is not this item's: PathsChangedHandler must not store it into the item
                 _networkPathHistory = null;
@@ -80,10 +114,23 @@
         /// <summary>
         /// Every set writes the whole list back to the preference item through PathsChangedHandler.
         /// </summary>
-        public string SelectedPath { get { return _selectedPath; } set { _selectedPath = value; OnPropertyChanged("SelectedPath"); PathsChangedHandler(this, null); } }
+        public string SelectedPath { get { return _selectedPath; } set { _selectedPath = value; OnPropertyChanged("SelectedPath"); OnPropertyChanged("CanRemoveSelectedPath"); PathsChangedHandler(this, null); } }
 
         ObservableCollection<string> _networkPathHistory;
-        public ObservableCollection<string> NetworkPathHistory { get { return _networkPathHistory; } set { _networkPathHistory = value; OnPropertyChanged("NetworkPathHistory"); } }
+        public ObservableCollection<string> NetworkPathHistory { get { return _networkPathHistory; } set { _networkPathHistory = value; OnPropertyChanged("NetworkPathHistory"); OnPropertyChanged("CanRemoveSelectedPath"); } }
+
+        /// <summary>
+        /// True when a preference is set and the selected path is an entry of the history, so
+        /// RemoveSelectedPath would take it out.
+        /// </summary>
+        public bool CanRemoveSelectedPath
+        {
+            get
+            {
+                return _preferenceItem != null && NetworkPathHistory != null
+                    && !string.IsNullOrEmpty(SelectedPath) && NetworkPathHistory.Contains(SelectedPath);
+            }
+        }
 
         /// <summary>
         /// Stores [SelectedPath, ...history]: X with history [Y] stores [X, Y]. A null selection is
@@ -98,6 +145,11 @@
                 values.Insert(0, string.IsNullOrEmpty(SelectedPath) ? String.Empty : SelectedPath);
                 _preferenceItem.Value = Variant.Create(values.Select(Variant.Create));
             }
+
+            // A real collection change (e is null when called from the SelectedPath setter, which
+            // has notified already) can add or drop the selected entry.
+            if (e != null)
+                OnPropertyChanged("CanRemoveSelectedPath");
         }
 
         protected virtual void PreferenceValueResetHandler(object sender, EventArgs args)
